ProductInfo is the object the product screens bind to, yet three of its values can change without the UI being told. When ProudctID changes, ProductUrl changes with it, but only ProudctID is announced, so a bound link can keep pointing at the previous product. Assigning OriginalProductName or Attributes announces nothing at all.

A view bound to any of these three should refresh when the value really changes, and stay quiet when the same value is assigned again. The Backup properties should remain silent, and existing notifications should keep their names. The file's opening comment should describe the resulting behaviour.

The class comment says ProductInfo carries state that the UI binds to, and that ProductUrl is rebuilt from ProudctID on every read. Those two facts together expose the first problem. The ProudctID setter stores the new value and raises OnPropertyChanged("ProudctID"), and that is all. A binding on ProductUrl listens for its own name, so it has no reason to read the property again, even though a fresh read would give the right answer.

The other two cases are simpler. OriginalProductName and Attributes are auto-properties, so their setters store the value and tell nobody. A view that binds before the value arrives keeps showing what it read first. That order is realistic: the download code assigns OriginalProductName, and the mapping code assigns Attributes from a list turned into an array, both on an instance that already exists. Whether a view is already attached at that moment still has to be checked, but the class should not depend on the answer.

For ProductUrl I raise a second notification from the ProudctID setter, inside the existing change check and after the field has been assigned. The alternative is to store the URL in a field of its own and give it a setter. That creates a second copy of something fully determined by the ID, which could then drift from it. Keeping the value computed and announcing it where its input changes is the smaller step. I raise ProudctID first and ProductUrl second, so the existing event still comes before the new one.

For OriginalProductName and Attributes I follow the pattern the ProudctID setter already uses: a private backing field, a comparison, then the assignment and the notification. I could raise the event unconditionally and save the comparison, but that breaks the rule in the class comment that setters notify only when the value changes, and it makes a repeated assignment refresh the view for nothing. The getters return the stored field, so what a caller reads back is what it assigned, as before.

Take a new instance whose ProudctID is null and assign "123". Today one notification goes out, ProudctID. With the new lines two go out, ProudctID and then ProductUrl, and a handler reading ProductUrl during either one already gets the address for "123". Assigning "123" again raises nothing, before or after. For OriginalProductName, going from null to "Red mug" raises nothing today and one OriginalProductName notification afterwards; a second "Red mug" stays silent, because strings compare by content.

Attributes needs more care, because the inequality operator on arrays compares references. Assigning a different array with identical entries therefore notifies, and since the mapping code builds its array with ToArray, each such assignment probably counts as a change. I accept that: comparing element by element would need a definition of equal attributes, and an extra refresh does no harm. The reverse limit also matters: replacing an element inside the current array, or editing one of the attribute objects, raises nothing. I state both points in a comment on the property so nobody expects more from it.

I leave the Backup properties as auto-properties. They hold a snapshot for Reduction to copy back, not something a view shows, and announcing them would only add noise while products load. The class comment needs adjusting, though. Its general remark about auto-properties becomes a statement about the Backup properties, and it should say that a change of ProudctID also announces ProductUrl. The only effect other code can notice is the additional events; a handler that reacts to every notification regardless of name would run more often, which is worth a quick check.

A test should record the notified names in order. Setting ProudctID to a new value should give ProudctID then ProductUrl, with ProductUrl read inside the handler already reflecting the new ID, and setting it to the same value should give nothing. OriginalProductName should notify once per real change, including a change back to null. Attributes should notify for a new array and stay quiet for the same instance. Finally, setting ProductNameBackup should record nothing, which pins the intended exception.

@@ -1,9 +1,10 @@
 /*
  * Extends Product with state that the UI binds to. Setters that have a backing field raise
- * OnPropertyChanged only when the value changes; auto-properties raise nothing. The Backup
- * properties hold a snapshot that Reduction copies back onto the inherited Product properties, so
- * they must be filled before edits for a restore to bring back real values. ProductUrl is rebuilt
- * from ProudctID on every read. Attribute is a plain holder that raises no notifications.
+ * OnPropertyChanged only when the value changes. The Backup properties raise nothing; they hold a
+ * snapshot that Reduction copies back onto the inherited Product properties, so they must be
+ * filled before edits for a restore to bring back real values. ProductUrl is rebuilt from
+ * ProudctID on every read, and a change of ProudctID is also announced for ProductUrl. Attribute
+ * is a plain holder that raises no notifications.
  */
 using System;
 using JSON.GTA.API.Contract;
@@ -33,6 +34,8 @@
 				{
 					this._productId = value;
 					OnPropertyChanged("ProudctID");
+					// ProductUrl is computed from this ID, so its bindings must refresh too.
+					OnPropertyChanged("ProductUrl");
 				}
 			}
 		}
@@ -89,10 +92,21 @@
 			}
 		}
 
+		private string _originalProductName;
 		public string OriginalProductName
 		{
-			get;
-			set;
+			get
+			{
+				return _originalProductName;
+			}
+			set
+			{
+				if (_originalProductName != value)
+				{
+					this._originalProductName = value;
+					OnPropertyChanged("OriginalProductName");
+				}
+			}
 		}
 		/// <summary>
 		/// 属性名
@@ -141,7 +155,26 @@
 			}
 		}
 
-		public Attribute[] Attributes { get; set; }
+		private Attribute[] _attributes;
+		/// <summary>
+		/// Compares references: assigning another array notifies even if its contents are the same,
+		/// while changing elements of the current array does not.
+		/// </summary>
+		public Attribute[] Attributes
+		{
+			get
+			{
+				return _attributes;
+			}
+			set
+			{
+				if (_attributes != value)
+				{
+					this._attributes = value;
+					OnPropertyChanged("Attributes");
+				}
+			}
+		}
 
 		private ProductStatus? _productStatus;
 		/// <summary>
